The pooled effect tests only ever run with a pool of two items, because the fixture fixes that size. A handler that ignored its configured capacity and always made two would pass unnoticed. Let the fixture set up pools of other sizes, and check that a fixed pool of one and of three counts only as many effects as it holds and gets them all back after a stop.

The Dust helper takes only resizable and writes the literal 2 into _capacity, so every handler it builds is configured for two items. The comment there states the rule for that size: with _resizable false, a Play past two takes an item the handler does not count. The rule is really about the configured capacity, but with one value in use a test cannot tell a handler that honours _capacity from one where two is baked in. That is the gap I want to close.

I give Dust a second parameter, capacity, with a default of 2. A call such as Dust(true) or Dust(false) still compiles and still sets 2, so tests that rely on that size keep their setup. The alternative is to have a new test overwrite _capacity with Host.Set after Dust returns, but Dust has already called holder.SetActive(true) by then, and the handler probably fills its pool on activation, so the late value would likely be ignored. The size has to go in while the holder is inactive, which means inside the helper. The comment above the setting speaks of two items, so it has to speak of the capacity instead.

For the check itself I use a theory with capacities 1 and 3, one on each side of the default. A single value would leave room for a handler that is only wrong in one direction. The test plays exactly capacity effects, runs one frame, and expects CountAlive to equal capacity and pool.Count to be 0. One more Play must leave CountAlive where it is. After Stop and another frame, CountAlive must be 0 and pool.Count must be back at capacity, so the extra item neither counts as alive nor ends up in the pool.

Taking capacity 1 as the example: today Dust(false) can only give a pool of two, so two Plays should both be counted and CountAlive should give 2. With Dust(false, 1) the first Play brings the count to 1, the second leaves it at 1, and one item is back in the pool after Stop. If the handler used two items regardless, pool.Count would be 1 instead of 0 after the first Play, assuming the pool is filled up front, and the second Play would push the count to 2 in any case. With capacity 3, three Plays give 3, the fourth still gives 3, and three items return; a pool stuck at two would stop at 2 and fail on the first count.

I leave zero and negative capacities out, since nothing here says what they should mean. I also make no assertion about the pool's child count for the fixed case, because where the uncounted item is parented still has to be checked and is not what this test is about. The growing pool needs no new case for this purpose: the limit on counted effects only exists when _resizable is false.

@@ -28,8 +28,9 @@
         return handler;
     }
 
-    /// <summary>A PoolableEffectHandler with its pool, and a disabled prefab with particles.</summary>
-    private static PoolableEffectHandler Dust(bool resizable)
+    /// <summary>A PoolableEffectHandler with its pool of the given capacity, and a disabled prefab
+    /// with particles.</summary>
+    private static PoolableEffectHandler Dust(bool resizable, int capacity = 2)
     {
         var prefab = new GameObject("Dust");
         prefab.SetActive(false);
@@ -41,9 +42,9 @@
         var handler = holder.AddComponent<PoolableEffectHandler>();
         Host.Set(handler, "_pool", pool);
         Host.Set(handler, "_prefab", effect);
-        // The pool holds two items; with _resizable false, a Play past two takes an item the
-        // handler does not count.
-        Host.Set(handler, "_capacity", 2);
+        // The pool holds capacity items; with _resizable false, a Play past that number takes an
+        // item the handler does not count.
+        Host.Set(handler, "_capacity", capacity);
         Host.Set(handler, "_resizable", resizable);
         holder.SetActive(true);
         return handler;
@@ -172,6 +173,33 @@
         Assert.Equal(1, effects.CountAlive(1));
         Assert.Equal(2, pool.Count);
         Assert.Equal(3, pool.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PoolableEffectHandler_CountsNoMoreEffectsThanItsFixedPoolHolds(int capacity)
+    {
+        var effects = new GameObject("Effects").AddComponent<EffectsHandler>();
+        PoolableEffectHandler handler = Dust(false, capacity);
+        var pool = handler.GetComponent<ComponentPool>();
+        effects.Add(5, handler);
+
+        for (int i = 0; i < capacity; i++)
+            effects.Play(5);
+        Host.Frame();
+        Assert.Equal(capacity, effects.CountAlive(5));
+        Assert.Equal(0, pool.Count);
+
+        // One Play more than the pool holds leaves the count at the capacity.
+        effects.Play(5);
+        Assert.Equal(capacity, effects.CountAlive(5));
+
+        // Only the pool's own items come back after Stop, not the extra one.
+        effects.Stop(5);
+        Host.Frame();
+        Assert.Equal(0, effects.CountAlive(5));
+        Assert.Equal(capacity, pool.Count);
     }
 
     [Fact]
